Saving a question usage place breaks with a bare NullReferenceException whenever an entry in the dictionary is null or absent, and nothing says which field is at fault. A record that has no ID yet is a normal case, so a null ID should be accepted and treated exactly like an empty one. An absent ID or text entry, a null text, and a null dictionary are caller mistakes. Each should be refused before the database is involved, with an argument exception that names the field or the argument. Everything that saves today must keep saving the same way.

Save reads two entries from the dictionary, the ID and the usage place text, and calls ToString directly on each one. The non-generic IDictionary indexer gives null both for a key that is not there and for a key stored with null. So two quite different situations end in the same NullReferenceException, and neither the field nor the reason appears in it. The comment above the ID parameter even records this as the known behaviour.

The situations deserve different answers. The business class fills the dictionary from its own SoruKullanimYeriID and SoruKullanimYeri properties, adding both keys every time. An object that has just been created and never loaded from a row probably still has a null ID, so key present with null value is the natural shape of a new record. The ID is an InputOutput parameter whose value comes back from the procedure, which also suggests that sending no real ID is an expected use.

For that case I want null to take the route an empty string already takes, through GuidIDConverter. The alternative is to bypass the converter and put DBNull or Guid.Empty into the parameter myself, but that would create a second opinion about what "no ID" means in this layer. The converter is the place that holds that decision. I do have to check that it accepts an empty string, which its role makes likely. If it does not, an empty ID fails today as well, and a null one would then fail in the same manner.

An absent ID key is not the same thing, and I do not want to be lenient there. If a caller builds the dictionary with a mistyped key, reading the gap as "new record" could turn an intended update into an extra row, with no error at all. Contains separates the two cases cheaply, so an absent key becomes an ArgumentException carrying the field name. Only a null stored under the right key counts as a record without an ID.

The text has no such innocent reading. A null there means nobody supplied the name of the usage place, and quietly sending an empty string would store a nameless row. I refuse it with an ArgumentException, and I apply the same key check to it. An explicitly empty text is accepted at present and goes on to the procedure; I leave that alone, because whether blank names are allowed is a separate rule and callers may depend on it. DBNull also keeps its present result, since its ToString gives an empty string both before and after.

Take a dictionary with a null ID and the text "Sinav". Under the present lines the ToString on the ID entry throws NullReferenceException while the parameter is being prepared. Under the new ones the converter receives an empty string, the text parameter receives "Sinav", and execution reaches ExecuteNonQuery. Now take a valid ID with a null text. Today that throws the same anonymous exception; afterwards it throws an ArgumentException whose message says that the entry for the field SoruKullanimYeri is null.

The checks belong ahead of GetStoredProcCommand. That way a refused call never builds a command, and both entries are judged before any parameter is added. A null dictionary gets an ArgumentNullException at the same point. The key lookup is shared by the two fields, so it goes into one small private method, while the differing treatment of null stays in Save where each rule can be read beside its field. Two message constants sit with the other constants of the class.

What a caller can notice is limited to input that fails now: a null ID goes through, and the remaining cases change exception type. Code that catches NullReferenceException around a save would no longer catch these, though relying on that seems improbable. The header and the comment on the ID parameter both need to describe the new rules, because the latter would otherwise be false.

Tests should pin down that a null ID and an empty ID hand the same value to the parameter, and that an absent ID key is refused instead of being taken for a new record. They should also cover a null text and an absent text key, checking that the field name is in the message, and a null dictionary. One more case should confirm that an empty text is still accepted, so the stricter handling of null does not spread to it later.

@@ -2,7 +2,8 @@
  * Writes rows of SB_SoruKullanimYerleri as a MaintainableDAL, and Save is the only method here
  * that runs a stored procedure. Save takes a dictionary keyed by the public readonly FIELD_ names.
  * It sends the ID as an InputOutput Guid and the text value as a string, and returns the ID the
- * procedure leaves behind.
+ * procedure leaves behind. Both keys must be in the dictionary. A null ID stands for a record that
+ * has no ID yet and is treated like an empty one; a null text is refused with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -28,24 +29,42 @@
         public readonly string FIELD_SORUKULLANIMYERIID   = "SoruKullanimYeriID";
         public readonly string FIELD_SORUKULLANIMYERI     = "SoruKullanimYeri";
 
+        private const string ERROR_MISSING_ENTRY           = "The parameter array has no entry for the field {0}.";
+        private const string ERROR_NULL_ENTRY              = "The entry for the field {0} is null.";
+
         #endregion
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            // The input is checked before the command is built, so a refused call never gets as far
+            // as the database.
+            if (parameterArray == null)
+            {
+                throw new ArgumentNullException("parameterArray");
+            }
+
+            object idEntry = this.ReadEntry(parameterArray, this.FIELD_SORUKULLANIMYERIID);
+            object textEntry = this.ReadEntry(parameterArray, this.FIELD_SORUKULLANIMYERI);
+
+            if (textEntry == null)
+            {
+                throw new ArgumentException(string.Format(ERROR_NULL_ENTRY, this.FIELD_SORUKULLANIMYERI), "parameterArray");
+            }
+
             DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The ID goes in converted by GuidIDConverter and comes back from the same parameter.
-            // A null dictionary entry throws NullReferenceException at ToString before the command
-            // runs.
+            // A null ID belongs to a record that has none yet, so the converter gets an empty string
+            // for it.
             base.AddParameter(dbCmd,
                               this.FIELD_SORUKULLANIMYERIID,
                               DbType.Guid,
                               System.Data.ParameterDirection.InputOutput,
                               this.FIELD_SORUKULLANIMYERIID,
                               DataRowVersion.Default,
-                              base.GuidIDConverter(parameterArray[this.FIELD_SORUKULLANIMYERIID].ToString()));
+                              base.GuidIDConverter(idEntry == null ? string.Empty : idEntry.ToString()));
 
-            base.AddInParameter(dbCmd, this.FIELD_SORUKULLANIMYERI, DbType.String, parameterArray[this.FIELD_SORUKULLANIMYERI].ToString());
+            base.AddInParameter(dbCmd, this.FIELD_SORUKULLANIMYERI, DbType.String, textEntry.ToString());
 
             base.ExecuteNonQuery(dbCmd, transaction);
 
@@ -53,6 +72,19 @@
             return GetParameterValue(dbCmd, this.FIELD_SORUKULLANIMYERIID).ToString();
         }
         
+        // Returns the value stored under the field name, which may be null. An absent key is refused,
+        // because the indexer gives null for it too, and a mistyped ID key would then pass for a
+        // record without an ID.
+        private object ReadEntry(IDictionary parameterArray, string fieldName)
+        {
+            if (!parameterArray.Contains(fieldName))
+            {
+                throw new ArgumentException(string.Format(ERROR_MISSING_ENTRY, fieldName), "parameterArray");
+            }
+
+            return parameterArray[fieldName];
+        }
+
         public override string GetDeleteProcedureName
         {
             get { return PROCEDURE_DELETE; }
